The constructor of AutoHanger_ViewModel reaches the saved rules twice, and the two places disagree about what may be missing. Registering the hangers quietly tolerates absent settings, yet building the Rules collection shortly afterwards goes through the same path with no such tolerance, so the first set of checks promises a safety the constructor does not have. The registration is also one long chained expression that is hard to read. Have the constructor work from a single view of the saved rules, with the registration readable by itself. Registered hangers, their order, the resulting Rules and failures on missing settings must stay as they are.

The constructor uses the saved rules for two things. It first walks them to hand every chosen hanger to HangerFormData, and then it wraps them in the Rules collection. Each step spells out its own path to the data: the first is this.Settings?.XMLSettings?.Rules followed by another null-conditional, the second is plain this.Settings.XMLSettings.Rules. Someone reading only the first would conclude that a view model can be built without settings, and the second shows that it cannot.

Taking a null settings argument as an example, the present lines skip the registration chain, assign SelectAllLikeFormData and then throw a NullReferenceException when the Rules assignment dereferences Settings. So the first two null-conditionals never rescue anything; they only move the failure a few statements down. If I read this.Settings.XMLSettings.Rules once into a local right after HangerFormData is created, the same argument gives the same exception type from the same constructor, just at the first point where the data is needed. A null XMLSettings behaves the same way.

A null Rules list is different, and I want to be careful with it. Today the registration is skipped and the null goes on to AsViewModelCollection as its receiver. If that is an extension method, as it probably is, it may accept null or may throw, and that would have to be checked there. I don't need to settle it: the registration keeps its own null check and returns early, and the local is passed on to AsViewModelCollection exactly as it is. Whatever happens for a null list today still happens.

For the registration itself I prefer a small private method over leaving the chain in the constructor. The query part is fine, but ending it in ToList and ForEach hides the one side effect, AddHangerSetting, at the tail of an expression that starts with null checks. With a named method the constructor reads as its real sequence: form data, saved rules, registration, collection. The method takes the rules as an IEnumerable of AutoHangerRule_Settings, which needs the System.Collections.Generic import, while the local is declared with var so that AsViewModelCollection still sees the list's own type. I considered adding null-conditionals to the Rules assignment to make the two paths agree, but that would change what a caller gets for missing settings, which is not wanted.

Inside the method I keep the selection as it stands. For two saved rules, the first with hanger A and the second with a null HangerRule, the query yields A and null, the filter drops the null, and AddHangerSetting is called once with A, both now and afterwards. A null rule entry is likewise skipped. A rule whose HangerRule exists but whose HangerSelection is null still throws, since that step has no null-conditional and I am not adding one. I also keep ToList: all hangers are collected before the first is registered, so a failure while reading a later rule still comes before any registration, and registering cannot interfere with the enumeration.

Order matters in the constructor. The registration has to finish before Rules is built, because the rule view models receive HangerFormData and should find the saved hangers in it. The comment that explains this stays beside the call, while the part about skipped rules and a null list moves to the method that does the skipping. Reading the list once also means both steps are certain to work on the same object, where today that rests on the property getters returning the same thing twice.

Tests should pin down the behaviour that must not move. With rules holding hangers A, none and B, the form data should receive A and then B, and Rules should have three entries. Null settings should still throw a NullReferenceException. An empty rule list should register nothing and give an empty collection. A test with a null Rules list is worthwhile too, with its expected outcome taken from what AsViewModelCollection does at present.

@@ -11,6 +11,7 @@
 using BradeLia.ViewModels;
 using BradeLia.XMLSettings;
 using SelectAllLike.Model;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.Eventing.Reader;
 using System.Linq;
@@ -32,19 +33,20 @@
 
 
             this.HangerFormData        = new HangerRuleFormData( formData, true );
+
+            // The hanger registration and the Rules collection both work from this one list.
+            var savedRules = this.Settings.XMLSettings.Rules;
+
             // This runs before Rules is built, so hangers saved in rules are already known to the
-            // form data the rule view models receive; rules with no hanger are skipped, and a null
-            // Settings, XMLSettings or Rules skips the whole chain.
-            this.Settings?.XMLSettings?.Rules?.Select( x => x?.HangerRule?.HangerSelection.Hanger )
-                                           .Where(    x => x != null )
-                                           .ToList()
-                                           .ForEach(  x => this.HangerFormData.AddHangerSetting( x ) );
+            // form data the rule view models receive.
+            this.RegisterSavedHangers( savedRules );
+
             this.SelectAllLikeFormData = selectAllLikeFormData;
 
 
             // The factory reads HangerFormData and SelectAllLikeFormData, so both must be assigned
             // before it.
-            this.Rules = this.Settings.XMLSettings.Rules.AsViewModelCollection<AutoHangerRule_ViewModel, AutoHangerRule_Settings>
+            this.Rules = savedRules.AsViewModelCollection<AutoHangerRule_ViewModel, AutoHangerRule_Settings>
                 (
                     x => new AutoHangerRule_ViewModel( x, this.HangerFormData, this.SelectAllLikeFormData )
                 );
@@ -62,5 +64,26 @@
             
             this.Rules.Add( rule );
         }
+
+        // Makes the hangers chosen in the saved rules known to HangerFormData. Rules with no hanger
+        // are skipped, and a null list registers nothing.
+        private void RegisterSavedHangers( IEnumerable<AutoHangerRule_Settings> savedRules )
+        {
+            if( savedRules == null )
+            {
+                return;
+            }
+
+            // All hangers are collected before the first one is registered, so registering cannot
+            // interfere with the walk over the rules.
+            var hangers = savedRules.Select( x => x?.HangerRule?.HangerSelection.Hanger )
+                                    .Where(  x => x != null )
+                                    .ToList();
+
+            foreach( var hanger in hangers )
+            {
+                this.HangerFormData.AddHangerSetting( hanger );
+            }
+        }
     }
 }
